The timer test checks only one moment, 125.7 seconds shown as "2:05". Single-digit seconds, the instant just before a minute, two-digit minutes and a count that keeps running across separate waits are never checked. A mistake in those cases would pass unnoticed.

Today TimerShowsMinutesAndSeconds loads the HUD scene, waits 125.7 seconds and expects the Timer text to be "2:05". That one value does exercise the zero padding and the dropped fraction, but only for a single combination. A timer that rounded instead of flooring would show 2:06 at 125.7. One that reset between waits would still show 2:05. I want the cases where those mistakes would show.

I'll turn the fact into a theory with the duration and the expected text as inline data. The durations are strings, because building "wait " + a float would depend on the culture's decimal separator. The cases are 125.7 giving "2:05" (the existing one), 9.5 giving "0:09", 59.9 giving "0:59" and 600 giving "10:00". The 59.9 case catches rounding, since rounding would show 1:00. The 600 case catches minutes that are limited to one digit. Hud already waits 0.01 seconds, so the timer stands at 59.91 and 600.01. Both margins keep the expected text safely on the same side of each boundary. The comment inside the test now describes the rule in general rather than only the 125.7 case.

Accumulation is a separate concern, so I'll add its own fact next to the theory. It waits 59.5 seconds and expects "0:59". Then it waits 0.6 more, about 60.11 in total, and expects "1:00". If the timer restarted on each wait, or only tracked the latest interval, the second check would fail. The seconds going back to 00 as the minute ticks over also tests the padding right at the rollover.

I keep the method name TimerShowsMinutesAndSeconds and the existing expectation for 125.7. Nothing else in the file uses the timer except OtherElementsLoadScenes, which only compares object identity, so it is unaffected.

@@ -340,13 +340,27 @@
 		Assert.Equal(-120, green.pixelInset.x);
 	}
 
-	[Fact]
-	public void TimerShowsMinutesAndSeconds() {
-		Hud();
-		Do("wait 125.7");
-		// 125.7 seconds shows as 2:05, with the seconds padded to two digits and the fraction
-		// dropped.
-		Assert.Equal("2:05", Text("Timer"));
+	[Theory]
+	[InlineData("125.7", "2:05")]
+	[InlineData("9.5", "0:09")]
+	[InlineData("59.9", "0:59")]
+	[InlineData("600", "10:00")]
+	public void TimerShowsMinutesAndSeconds(string seconds, string shown) {
+		Hud();
+		Do("wait " + seconds);
+		// Minutes are shown unpadded, and seconds are padded to two digits with the fraction
+		// dropped: 125.7 shows as 2:05, and 59.9 stays 0:59 rather than rounding up.
+		Assert.Equal(shown, Text("Timer"));
+	}
+
+	[Fact]
+	public void TimerKeepsCountingAcrossWaits() {
+		Hud();
+		Do("wait 59.5");
+		Assert.Equal("0:59", Text("Timer"));
+		// The second wait adds to the first, passing the minute, so the seconds restart at 00.
+		Do("wait 0.6");
+		Assert.Equal("1:00", Text("Timer"));
 	}
 
 	[Fact]
